A file data source can only be written back to the file it was opened from. Giving it another file name forgets the items it holds, unsaved changes included, and choosing another format writes nothing by itself. A database therefore cannot be saved under a new name or converted to another form without rebuilding it item by item.

Let callers save a file source under a given name and form and carry on with that file, refusing an empty name. Let them also write a copy from any XML source to a stream, leaving the source as it was. Existing callers and the stored forms must not change.

The source already knows how to produce its document in every form of `WriteFormat`, but it offers that to nobody. `Save` is protected and always writes with the current `Format`, through the abstract `Write`. Serialization itself is private. From outside, the caller can influence only two things, the format and the file name, and neither of them leads to a document in another place or form.

`Format` is a bare auto-property, so setting it does nothing at that moment. It only decides what the next `Save` produces. If nothing was stored or removed, there is probably no next save, because `_changed` is what records pending work. Someone who opens a plain XML database and sets `Format` to `Optimal` in order to shrink it ends up with the same plain file.

`FileName` looks like the other way in, but its setter calls `Close()` before it takes the new value. That is right when the caller means "now open this other file", and it is how the program uses it: callers create a `CompressedXmlDataSource` without a name, register their readers and then assign `FileName`. It is wrong for someone who means "put what I have over there", because the items held go away together with their changes.

Take a source on `a.db` with `Format` set to `Compressed` and one item stored but not yet saved. Today, assigning `b.db` to `FileName` closes the source and switches the name. The new item is lost, `a.db` never receives it and `b.db` is not created. With the new lines, `SaveAs("b.db", WriteFormat.Optimal)` writes `b.db` with all the items, the new one among them, as binary XML in GZip. Afterwards `FileName` is `b.db`, `Format` is `Optimal`, nothing is pending, and `a.db` is as it was.

The tempting shortcut is to make the `FileName` setter carry the items over, or to make the `Format` setter mark the source as changed. I reject both. The first would break the reopening that callers rely on: they would see the old items under the new name instead of the contents of the new file. The second would make an assignment rewrite a file later, which is surprising for a source opened only for reading. An explicit call is clearer, so both setters keep their behaviour and only gain comments that say what they do.

I want two operations, because there are two intentions. `SaveAs` belongs to the file source and changes which file it stands for. `SaveCopy` belongs to the base class, takes any stream and a form, and leaves the source's document, format and pending changes alone. Placing the copy in the base also gives it to `CompressedXmlBuffer`, which has no file but may well need its content in plain XML for inspection.

For the copy, serialization should write to a stream instead of always building an array. The present `Serialize` ties the two together: it opens a `MemoryStream`, nests the three ways of writing inside it and returns the array. I move the writing into `WriteDocument`, which takes the output stream, and leave `Serialize` as a thin wrapper that supplies a memory buffer. `Save` still hands a byte array to `Write`, so the signature that derived classes implement does not move.

The stored bytes must not depend on this rearrangement. The Xml form still goes through a UTF-8 writer without a byte order mark. `Binary` and `Optimal` still put the binary records into GZip, and every other value, `Unknown` included, still gives compressed text. The two text branches differ today only in that one states `CloseOutput = false`; since false is also the default of `XmlWriterSettings`, one small helper can serve both.

Leaving the stream open matters now that it can belong to the caller. The GZip stream is created with its leave-open argument set to true, the text writer does not close its output, and the binary writer is told that it does not own its stream. Disposing them in the order writer, then zip, finishes the GZip data and still lets the caller append or rewind. None of this needs a seekable output.

In `SaveAs` the order of steps carries the safety. The document is serialized completely before anything touches the disk, so a failure while reading the items or serializing them leaves no file behind and no state altered. Only then is the file written, and only after that do the format, the pending flag and the name change. If the disk is full, the source still stands on its old file with its changes still pending, and the caller can try another place.

The file source's `Write` already puts the data into a temporary file beside the target and moves it over, so that a failed write leaves the old file whole. `SaveAs` deserves the same care, particularly when it replaces an existing file. I lift those three statements into `WriteFile`, which takes the name as a parameter, and call it from both. `Write` keeps its own check for a missing name and its exception.

Saving under the name the source already has should work too, because that is the conversion in place. A source on `a.db` written as `Xml`, with nothing changed, stays as it is today when `Format` is set to `Optimal`. With `SaveAs("a.db", WriteFormat.Optimal)` the file is rewritten in the binary form at once. `FileName` is not announced in that case because it does not change, but `IsAvailable` is always announced, since a name may have been set before its file existed.

A null or empty name is refused with an `ArgumentException` before any work is done. The `InvalidOperationException` in `Write` describes a source without a name, whereas here the mistake lies in the argument. A source that has no name itself is fine, and it is in fact a useful case: items stored before any file was chosen can finally be given one, instead of being dropped by the assignment of `FileName`.

A test should store an item, call `SaveAs` with another name, and check that a fresh source on the new file returns the item while the old file's bytes are unchanged. It should repeat this for every `WriteFormat` value and for the source's own name. For `SaveCopy`, it should check that the stream is still writable, that its content reads back through a buffer, and that the original source still writes its pending change on disposal. An empty name should throw and leave `FileName` and `Format` as they were.

@@ -51,6 +51,9 @@
 			Reader.Initializators.Add(reader => reader.Activators.AddListActivator<object>());
 		}
 
+		/// <summary>
+		/// The form the next save is written in. Setting it writes nothing by itself.
+		/// </summary>
 		public WriteFormat Format { get; set; }
 
 		public Reader Reader { get; }
@@ -123,9 +126,26 @@
 		/// </summary>
 		protected abstract void Write(byte[] document);
 
+		/// <summary>
+		/// Writes the items, with the changes not saved yet, to the stream in the given form. The
+		/// stream stays open; the source keeps its own document, its format and its unsaved changes.
+		/// </summary>
+		public void SaveCopy(Stream stream, WriteFormat format)
+		{
+			WriteDocument(Items, format, stream);
+		}
+
 		protected void Save()
 		{
-			Write(Serialize(Items, Format));
+			Write(Serialize(Format));
+			MarkSaved();
+		}
+
+		/// <summary>
+		/// Notes that the items held are stored, so that disposing does not write them again.
+		/// </summary>
+		protected void MarkSaved()
+		{
 			_changed = false;
 		}
 
@@ -163,40 +183,40 @@
 			}
 		}
 
-		private byte[] Serialize(List<object> items, WriteFormat format)
+		/// <summary>
+		/// The document of the items held, in the given form.
+		/// </summary>
+		protected byte[] Serialize(WriteFormat format)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				WriteDocument(Items, format, buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		private void WriteDocument(List<object> items, WriteFormat format, Stream output)
 		{
 			var document = Writer.Serialize(items);
-			using (var buffer = new MemoryStream())
-			{
-				if (format == WriteFormat.Xml)
-				{
-					using (var xmlWriter = XmlWriter.Create(buffer, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
-					{
-						document.WriteTo(xmlWriter);
-					}
-				}
-				else
-				{
-					using (var zip = new GZipStream(buffer, CompressionLevel.Optimal, true))
-					{
-						if (format == WriteFormat.Binary || format == WriteFormat.Optimal)
-						{
-							using (var xmlWriter = XmlDictionaryWriter.CreateBinaryWriter(zip, null, null, false))
-							{
-								document.WriteTo(xmlWriter);
-							}
-						}
-						else
-						{
-							using (var xmlWriter = XmlWriter.Create(zip, new XmlWriterSettings { Encoding = new UTF8Encoding(false), CloseOutput = false }))
-							{
-								document.WriteTo(xmlWriter);
-							}
-						}
-					}
-				}
-				return buffer.ToArray();
-			}
+			if (format == WriteFormat.Xml)
+			{
+				using (var xmlWriter = CreateTextWriter(output))
+				{
+					document.WriteTo(xmlWriter);
+				}
+				return;
+			}
+			var binary = format == WriteFormat.Binary || format == WriteFormat.Optimal;
+			using (var zip = new GZipStream(output, CompressionLevel.Optimal, true))
+			using (var xmlWriter = binary ? XmlDictionaryWriter.CreateBinaryWriter(zip, null, null, false) : CreateTextWriter(zip))
+			{
+				document.WriteTo(xmlWriter);
+			}
+		}
+
+		private static XmlWriter CreateTextWriter(Stream output)
+		{
+			return XmlWriter.Create(output, new XmlWriterSettings { Encoding = new UTF8Encoding(false), CloseOutput = false });
 		}
 
 		/// <summary>
@@ -240,6 +260,10 @@
 			_fileName = fileName;
 		}
 
+		/// <summary>
+		/// The file read and written. Setting another name turns to that file's own items; use
+		/// <see cref="SaveAs"/> to take the items held to another file.
+		/// </summary>
 		public string FileName
 		{
 			get { return _fileName; }
@@ -247,6 +271,7 @@
 			{
 				if (_fileName != value)
 				{
+					// The items held and their unsaved changes are forgotten with the old file.
 					Close();
 					SetValue(nameof(FileName), true, value, ref _fileName);
 					OnPropertyChanged(nameof(IsAvailable));
@@ -254,6 +279,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the items, with the changes not saved yet, to the named file in the given form and
+		/// goes on with that file. A file already there is replaced.
+		/// </summary>
+		public void SaveAs(string fileName, WriteFormat format)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("A file name is needed to save the data source.", nameof(fileName));
+			}
+			WriteFile(fileName, Serialize(format));
+			Format = format;
+			MarkSaved();
+			if (_fileName != fileName)
+			{
+				SetValue(nameof(FileName), true, fileName, ref _fileName);
+			}
+			OnPropertyChanged(nameof(IsAvailable));
+		}
+
 		public override string Name => Path.GetFileNameWithoutExtension(_fileName ?? string.Empty);
 
 		protected override bool GetIsAvailable() => !string.IsNullOrEmpty(_fileName) && File.Exists(_fileName);
@@ -266,10 +311,15 @@
 			{
 				throw new InvalidOperationException("The data source has no file name.");
 			}
+			WriteFile(_fileName, document);
+		}
+
+		private static void WriteFile(string fileName, byte[] document)
+		{
 			// Written beside the file first, so that a failed write leaves the old file whole.
-			var temporary = _fileName + ".tmp";
+			var temporary = fileName + ".tmp";
 			File.WriteAllBytes(temporary, document);
-			File.Move(temporary, _fileName, true);
+			File.Move(temporary, fileName, true);
 		}
 	}
 
